Asset register lookups hand rows back only in the order the query produces, so a screen or report that needs another order has to re-sort the table itself. Let a caller optionally put a column name under "SortBy" in the lookup dictionary, with "SortDirection" set to "DESC" for descending, and get the rows in that order from any lookup. Requests without "SortBy" must behave as today.

SelectData takes a HybridDictionary, picks one of six queries by "CallFrom", and gives back whatever ExecuteDataTable produces. Nothing in that contract lets a caller influence row order. Whoever wants the register by another column has to sort the returned table afterwards, and each such caller repeats that work. The dictionary is already the way options reach this method, so an optional entry there fits without touching the IDao signature.

The obvious alternative is to append an ORDER BY to the query text. I don't want that: the lookups have different shapes, some may already end in an ordering clause, and a column name would have to go into the SQL as text. Sorting the finished DataTable works the same for all six lookups and keeps the queries exactly as they are. To avoid repeating the step at every return, I move the existing body into a private RunLookup and let SelectData call it and then pass the result through SortResult. The cost is an in-memory copy, paid only when a sort is requested.

SortResult has to cope with everything RunLookup can return. A null table, which is what an unmatched "CallFrom" gives, goes straight back as null, and so does the result for an objValue that is not a HybridDictionary. If "SortBy" is missing or empty, the same table instance is returned. A name that is not among the result's columns also leaves the table alone: the rows are still a correct answer, only not in the wished order, and I would rather not put a non-database message into sSqlErrors. The name goes into the sort expression in square brackets so that a column with a space in it works; a column name containing a comma would still not parse, which I accept as unlikely here. I build the sorted table with Clone and ImportRow instead of DataView.ToTable, because that keeps the schema and each row's state as they were loaded.

Take a lookup whose result has an integer column Amount with rows 30, 10, 20. Today a dictionary that also carries "SortBy" = "Amount" still yields 30, 10, 20, since the entry is never read. With the new code it yields 10, 20, 30, and adding "SortDirection" = "desc" yields 30, 20, 10, as the direction is compared without regard to case. Any other direction text means ascending. Because the sort uses the column's type, 9 comes before 10 in a numeric column, while a text column holding the same digits sorts as text.

A test should pin down both directions, an unknown column leaving the order untouched, and a request without "SortBy" returning the table unchanged. It should also confirm that null still comes back, with sSqlErrors empty, for an unmatched "CallFrom" even when "SortBy" is present. Existing callers should probably notice nothing, unless one already happens to send an entry called "SortBy", which is worth a quick search. The summary comments say the result comes straight from ExecuteDataTable, so they need to mention the reordering too.

@@ -2,7 +2,8 @@
  * Answers read-only lookups for the asset register. SelectData compares the dictionary's
  * "CallFrom" entry with resolved StringTable text to choose one of six query shapes. It splices
  * integer-converted dictionary values and Users.CompanyID between fixed fragments and returns the
- * DataTable from MSDataTier.ExecuteDataTable. No state carries over between calls, because each
+ * DataTable from MSDataTier.ExecuteDataTable, reordered in memory when the dictionary holds a
+ * "SortBy" column name. No state carries over between calls, because each
  * call creates its own local data tier instance.
  */
 using System.Data;
@@ -17,9 +18,19 @@
         /// <summary>
         /// Returns null, with sSqlErrors left empty, when objValue is not a HybridDictionary or
         /// "CallFrom" matches none of the six branches. Otherwise the result and the error text
-        /// come from ExecuteDataTable.
+        /// come from ExecuteDataTable. An optional "SortBy" entry names the result column to order
+        /// the rows by, ascending unless "SortDirection" is "DESC".
         /// </summary>
         DataTable IDao.SelectData(object objValue, out string sSqlErrors)
+        {
+            DataTable dtResult = RunLookup(objValue, out sSqlErrors);
+            return SortResult(dtResult, objValue as System.Collections.Specialized.HybridDictionary);
+        }
+
+        /// <summary>
+        /// Runs the query chosen by "CallFrom" and returns its rows in query order.
+        /// </summary>
+        private DataTable RunLookup(object objValue, out string sSqlErrors)
         {
             DAL.MSDataTier objDAL = new DAL.MSDataTier();
             sSqlErrors = string.Empty;
@@ -93,5 +104,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns dtResult itself when there is nothing to sort by or "SortBy" is not one of its
+        /// columns. Otherwise returns a copy with the rows in the requested order.
+        /// </summary>
+        private static DataTable SortResult(DataTable dtResult, System.Collections.Specialized.HybridDictionary htblNameValeCol)
+        {
+            if (dtResult == null || htblNameValeCol == null)
+                return dtResult;
+
+            string sSortBy = ValueConverter.Str(htblNameValeCol["SortBy"]);
+            if (string.IsNullOrEmpty(sSortBy) || !dtResult.Columns.Contains(sSortBy))
+                return dtResult;
+
+            // The brackets allow column names that contain spaces.
+            string sSort = "[" + sSortBy + "]";
+            if (string.Equals(ValueConverter.Str(htblNameValeCol["SortDirection"]), "DESC", System.StringComparison.OrdinalIgnoreCase))
+                sSort = sSort + " DESC";
+
+            DataTable dtSorted = dtResult.Clone();
+            foreach (DataRow drRow in dtResult.Select(string.Empty, sSort))
+                dtSorted.ImportRow(drRow);
+
+            return dtSorted;
+        }
+
     }
 }
